Steering a busy agent onto something else currently takes two separate runtime calls, which each caller must order correctly. Offer RedirectAsync on the runtime: given an agent and a message, it drops the turn in progress and sends the message, and also works when the agent isn't running.

The runtime contract has the two halves of a redirect but not the whole. InterruptAsync cancels the current turn and keeps the agent in conversation; SendMessageAsync reaches the live session, or dispatches the agent if none is running. Nothing in the comment on SendMessageAsync says it cuts a running turn short, so a caller who wants the agent to drop its work has to know to interrupt first, send second, and decide what to do when there is nothing to interrupt. That sequence belongs with the runtime contract, not in every page that offers it.

I give RedirectAsync a body in the interface, built only from members the contract already has. AgentRuntime implements this interface, and an abstract member would stop it compiling until it gained its own version; a default body leaves it free to supply a tighter one later. An extra flag on SendMessageAsync would also change a signature AgentRuntime already implements, and would blur a call whose meaning is simple today. The comment on InterruptAsync should point to the new operation, since that is where someone assembling the pair by hand would look.

Take an agent the runtime holds, with the text "fix the tests first". Today SendMessageAsync alone passes that text on with no interrupt requested by the contract; RedirectAsync awaits InterruptAsync and then sends the same text. For an agent where IsActive is false, the interrupt is skipped and the message goes straight to SendMessageAsync, which dispatches it. An agent that is held but between turns still gets the interrupt call; that is probably harmless, but AgentRuntime's handling of it should be checked.

The steps are not atomic: if the token is cancelled after the interrupt, or the send throws, the old turn stays cancelled, and the comment has to say so. A failed interrupt propagates and nothing is sent. Tests should pin the order of the two calls for an active agent, the absence of an interrupt for an inactive one, and that no message goes out when the interrupt throws.

@@ -22,6 +22,22 @@
     Task ResumeAsync(AgentSession agent, string? message = null, CancellationToken ct = default);
     /// <summary>Sends a message to the agent's live session, or dispatches it if none is running.</summary>
     Task SendMessageAsync(Guid agentId, string text, CancellationToken ct = default);
+    /// <summary>
+    /// Points the agent at something else: cancels the turn in progress, then sends
+    /// <paramref name="text"/>. An agent the runtime does not hold has nothing to cancel, so the
+    /// message simply dispatches it.
+    ///
+    /// The two steps are not one unit: if the message cannot be sent, the turn stays cancelled.
+    /// </summary>
+    async Task RedirectAsync(Guid agentId, string text, CancellationToken ct = default)
+    {
+        if (IsActive(agentId))
+        {
+            await InterruptAsync(agentId, ct);
+        }
+
+        await SendMessageAsync(agentId, text, ct);
+    }
     /// <summary>Resolves a pending tool approval. <paramref name="rememberPatterns"/> is ignored unless the decision is allow-always.</summary>
     Task RespondToApprovalAsync(Guid agentId, string requestId, ApprovalDecision decision, IReadOnlyList<string>? rememberPatterns = null, CancellationToken ct = default);
     /// <summary>
@@ -35,7 +51,10 @@
     Task SetPermissionModeAsync(Guid agentId, AgentPermissionMode mode, CancellationToken ct = default);
     /// <summary>Switches the model the agent runs on, the ceiling of its thinking included.</summary>
     Task SetModelAsync(Guid agentId, AgentModel model, CancellationToken ct = default);
-    /// <summary>Cancels the current turn but keeps the agent in conversation.</summary>
+    /// <summary>
+    /// Cancels the current turn but keeps the agent in conversation. Use
+    /// <see cref="RedirectAsync"/> when a new message should take the turn's place.
+    /// </summary>
     Task InterruptAsync(Guid agentId, CancellationToken ct = default);
     /// <summary>Interrupts, closes the channel, and removes the agent from the active runtime.</summary>
     Task StopAsync(Guid agentId, CancellationToken ct = default);
